The material layer diagram textures its bands with hatch patterns that are fixed to screen pixels. When the view is zoomed, the bands and labels change size but the pattern does not, and when the view is moved the pattern slides under the band. Wool, wood grain and concrete therefore look different at every zoom. Make the texture part of the drawing, so it scales and moves with its band and stays inside it. Where a band is shown too small for its marks to be told apart, plain fill colour is enough. Fill colours, mark colours and band proportions must stay as they are; slight differences in the patterns themselves are fine.

The texture of a band comes from one place in DrawLayer: when the style has a Hatch, the band is filled with a HatchBrush built from that HatchStyle, with the darkened fill colour in front and the fill colour behind. Otherwise it is a SolidBrush. Everything else painted there, including the sash frames, the holes and the outline, is ordinary geometry in the band's own coordinates.

That difference is the cause of the problem. GDI+ paints a hatch as a small repeating cell of device pixels, anchored to the rendering origin of the Graphics. The world transform moves and scales the rectangle being filled, but not the pattern inside it. The frames scale, the outline scales, and the hatch does not.

The caller passes its own Graphics and a diagram rectangle to Draw, and since this lives in the GH UI namespace, that Graphics is probably the Grasshopper canvas, which the user zooms and pans all the time. I have not confirmed how the transform is set there, but the fault holds for any Graphics with a scale or a translation on it, so the fix does not depend on that detail.

Take a concrete band 60 units wide and 30 tall. At scale 1 the eight-pixel hatch cell fits 7.5 times across it. At scale 3 the band is 180 pixels wide and the same cell fits 22.5 times, so what read as coarse aggregate becomes a fine grey tone. At scale 0.5 it fits fewer than four times and looks coarse. The pattern is meant to identify the material, so it should not depend on the zoom.

The narrow way out would be to keep hatches and compensate, for example with a TextureBrush whose transform follows the Graphics. That means rendering small bitmaps per kind and colour, and they blur when enlarged. Adjusting RenderingOrigin would only cure the sliding, not the size. Drawing the marks as shapes needs neither, and it matches how the frames are already done.

So I describe each textured kind by a LayerTexture and a spacing in band units, in place of the HatchStyle. Six textures cover what the table uses today: dots for the percent patterns, dashes for wood grain, waves for the wools, vertical strokes for pile carpet, rising diagonals for glass, and crossed diagonals for wood-wool cement. The kinds that have null today keep null and stay plain.

The spacing has to sit beside the texture because the dotted kinds differ only in density. Gypsum uses Percent05 now and must remain the sparsest, so it gets 5 units, then concrete at 3, sprayed rock wool at 2.8 and needle-punch carpet at 2.5. That keeps the present order of 5, 20, 25 and 30 percent. I am not trying to reproduce the exact coverage, only to keep the kinds distinguishable in the same way.

Dots, dashes and waves are all rows one spacing apart, with every other row shifted by half a repeat, so a single helper can build them. A dash is two spacings long with a gap of one. A wave is one Bezier per repeat of three spacings, with control points one spacing above and below the row; the curve itself only swings a little under a third of a spacing, so neighbouring rows do not touch.

A dense band can hold a few hundred marks. For the 60 by 30 concrete band the rows start 1.5 units down and repeat every 3, which gives ten rows of about twenty dots. Issuing a GDI+ call for each dot on every repaint would be wasteful, so I collect the marks in one GraphicsPath and fill or stroke it once. Each dash, wave or diagonal starts its own figure, otherwise the path would join them with stray connecting lines.

Marks naturally run over the edge: a diagonal starts up to one band height to the left of the band, and a shifted row starts half a repeat before it. Trimming each one by arithmetic would be fiddly, so I clip to the band. The clip must intersect with whatever the caller already has set, because replacing it could paint outside the caller's visible region, and the saved state has to be restored so the outline and later drawing are unaffected.

Zooming out needs its own rule. A GDI+ pen never gets thinner than about one device pixel, so strokes that come closer together end up covering the band with the dark colour. A fixed hatch does not have that failure, and I do not want to introduce it. When the spacing times the horizontal scale falls below two device pixels, the marks are skipped and the fill stands alone. I read the scale from the first element of the transform, which is right for a view that scales and translates; a rotated view would need a proper length, and I see no reason to expect one here.

With those rules the concrete example behaves as wanted. At scale 1 its dots are one pixel wide and three apart; at scale 3 they are three pixels wide and nine apart, the same picture enlarged. At scale 0.5 the spacing comes to 1.5 pixels, so the band is plain 175,175,170. Glass wool, at 4 units, comes to exactly 2 pixels at that scale and still shows its waves, since only values under two are skipped.

The colours carry over unchanged: the marks use the same two-thirds darkening, 116,116,113 for concrete, over the same fill. The weights in the style table also keep their values, so band proportions do not move. The marks go on directly after the fill, which keeps the sash frames and the outline on top. The tuple element is renamed from Hatch to Marks, and since Style is private, that cannot reach any caller.

A test can draw onto a bitmap with a scale transform and look at pixels. It should pin that the distance between marks in a wool or concrete band triples when the scale goes from 1 to 3, that a translation moves the marks together with the band, and that concrete at scale 0.5 shows no darkened pixels apart from outline and label. It should also check that no mark lands outside the band, and that the clip region of the Graphics after drawing is the one it had before. A plain kind such as plaster is worth including as a control.

@@ -4,7 +4,8 @@
  * splits the area's height among the layers in proportion to a weight per kind from Style, paints
  * each band through DrawLayer and centres its label on a pale box. DrawLayer picks one of three
  * looks: a dashed outline for air, openings and custom kinds; a wavy strip from DrawPleats for
- * curtains with waves; or a plain or hatched fill, with sash frames or holes added for two kinds.
+ * curtains with waves; or a plain fill, textured by DrawTexture for most kinds, with sash frames or
+ * holes added for two kinds.
  * DrawCustom stands in for a material with no stack, and nothing is kept between calls except the
  * read-only colours and the preset table.
  */
@@ -36,6 +37,11 @@
         /// Used only for the side members of a GlassSash layer.
         /// </summary>
         private static readonly Color FrameColor = Color.FromArgb(150, 105, 60);
+
+        /// <summary>
+        /// Marks drawn over a band's fill: Stipple is filled dots, the others are strokes.
+        /// </summary>
+        private enum LayerTexture { Stipple, Grain, Wave, Vertical, Diagonal, Cross }
 
         /// <summary>
         /// Layers from the room side down to the backing, keyed by the names in
@@ -203,14 +209,13 @@
                         return;
                 }
 
-                // For hatched kinds the hatch lines are the fill colour darkened to two-thirds per
-                // channel over the fill itself, e.g. concrete 175,175,170 gives 116,116,113 with
-                // integer truncation.
-                using (Brush fill = style.Hatch.HasValue
-                    ? (Brush)new HatchBrush(style.Hatch.Value,
-                        Color.FromArgb(style.Fill.R * 2 / 3, style.Fill.G * 2 / 3, style.Fill.B * 2 / 3), style.Fill)
-                    : new SolidBrush(style.Fill))
+                using (SolidBrush fill = new SolidBrush(style.Fill))
                     g.FillRectangle(fill, band);
+                // The marks are the fill colour darkened to two-thirds per channel, e.g. concrete
+                // 175,175,170 gives 116,116,113 with integer truncation.
+                if (style.Marks.HasValue)
+                    DrawTexture(g, band, style.Marks.Value.Texture, style.Marks.Value.Spacing,
+                        Color.FromArgb(style.Fill.R * 2 / 3, style.Fill.G * 2 / 3, style.Fill.B * 2 / 3));
 
                 // The frames and holes are painted after the fill so they sit on top of the hatch
                 // or colour.
@@ -238,6 +243,82 @@
                 }
                 // The outline is drawn last so it stays visible over the fill, frames and holes.
                 g.DrawRectangle(outline, band.X, band.Y, band.Width, band.Height);
+            }
+        }
+
+        /// <summary>
+        /// Draws a layer's marks as shapes in the band's own units, so they zoom and pan with it; a
+        /// HatchBrush pattern would stay fixed to device pixels.
+        /// </summary>
+        private static void DrawTexture(Graphics g, RectangleF band, LayerTexture texture, float spacing, Color color)
+        {
+            // Under two device pixels apart the marks would run together into a dark block, so the
+            // plain fill is left to stand alone.
+            using (Matrix transform = g.Transform)
+            {
+                if (spacing * Math.Abs(transform.Elements[0]) < 2f)
+                    return;
+            }
+
+            using (GraphicsPath marks = new GraphicsPath())
+            using (SolidBrush brush = new SolidBrush(color))
+            using (Pen pen = new Pen(color))
+            {
+                if (texture == LayerTexture.Vertical)
+                {
+                    for (float x = band.X + spacing / 2f; x < band.Right; x += spacing)
+                    {
+                        marks.StartFigure();
+                        marks.AddLine(x, band.Y, x, band.Bottom);
+                    }
+                }
+                else if (texture == LayerTexture.Diagonal || texture == LayerTexture.Cross)
+                {
+                    // Starting one band height to the left lets the 45° strokes cover the left end.
+                    for (float x = band.X - band.Height; x < band.Right; x += spacing)
+                    {
+                        marks.StartFigure();
+                        marks.AddLine(x, band.Bottom, x + band.Height, band.Y);
+                        if (texture == LayerTexture.Diagonal)
+                            continue;
+                        marks.StartFigure();
+                        marks.AddLine(x, band.Y, x + band.Height, band.Bottom);
+                    }
+                }
+                else
+                    AddRows(marks, band, texture, spacing);
+
+                // The clip trims marks that run past the band; intersecting respects any clip the
+                // caller has set.
+                GraphicsState state = g.Save();
+                g.SetClip(band, CombineMode.Intersect);
+                if (texture == LayerTexture.Stipple)
+                    g.FillPath(brush, marks);
+                else
+                    g.DrawPath(pen, marks);
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>Adds rows of dots, dashes or waves, every other row shifted by half a repeat.</summary>
+        private static void AddRows(GraphicsPath marks, RectangleF band, LayerTexture texture, float spacing)
+        {
+            // Dots repeat every spacing; a dash with its gap, or one full wave, takes three.
+            float pitch = texture == LayerTexture.Stipple ? spacing : 3f * spacing;
+            bool shifted = false;
+            for (float y = band.Y + spacing / 2f; y < band.Bottom; y += spacing)
+            {
+                for (float x = band.X - (shifted ? pitch / 2f : 0f); x < band.Right; x += pitch)
+                {
+                    marks.StartFigure();
+                    if (texture == LayerTexture.Stipple)
+                        marks.AddRectangle(new RectangleF(x, y, 1f, 1f));
+                    else if (texture == LayerTexture.Grain)
+                        marks.AddLine(x, y, x + 2f * spacing, y);
+                    else
+                        marks.AddBezier(x, y, x + spacing, y - spacing, x + 2f * spacing, y + spacing, x + pitch, y);
+                }
+                shifted = !shifted;
             }
         }
 
@@ -271,29 +352,31 @@
             g.DrawPolygon(outline, strip);
         }
 
-        /// <summary>Fill colour, optional hatch and nominal thickness share of each layer kind.</summary>
-        private static (Color Fill, HatchStyle? Hatch, float Weight) Style(MaterialLayerKind kind)
+        /// <summary>
+        /// Fill colour, optional marks with their spacing, and nominal thickness share of each layer kind.
+        /// </summary>
+        private static (Color Fill, (LayerTexture Texture, float Spacing)? Marks, float Weight) Style(MaterialLayerKind kind)
         {
             // Weights only matter relative to each other within one stack; Draw divides each by
             // their sum.
             switch (kind)
             {
-                case MaterialLayerKind.Concrete: return (Color.FromArgb(175, 175, 170), HatchStyle.Percent20, 1.6f);
+                case MaterialLayerKind.Concrete: return (Color.FromArgb(175, 175, 170), (LayerTexture.Stipple, 3f), 1.6f);
                 case MaterialLayerKind.Plaster: return (Color.FromArgb(232, 228, 218), null, 0.7f);
                 case MaterialLayerKind.Cloth: return (Color.FromArgb(205, 130, 115), null, 0.5f);
-                case MaterialLayerKind.WoodBoard: return (Color.FromArgb(200, 155, 100), HatchStyle.DashedHorizontal, 0.8f);
-                case MaterialLayerKind.WoodFloor: return (Color.FromArgb(180, 128, 72), HatchStyle.DashedHorizontal, 1.0f);
-                case MaterialLayerKind.Gypsum: return (Color.FromArgb(238, 238, 232), HatchStyle.Percent05, 0.8f);
-                case MaterialLayerKind.Glass: return (Color.FromArgb(190, 220, 235), HatchStyle.WideUpwardDiagonal, 1.0f);
-                case MaterialLayerKind.GlassSash: return (Color.FromArgb(190, 220, 235), HatchStyle.WideUpwardDiagonal, 2.0f);
+                case MaterialLayerKind.WoodBoard: return (Color.FromArgb(200, 155, 100), (LayerTexture.Grain, 4f), 0.8f);
+                case MaterialLayerKind.WoodFloor: return (Color.FromArgb(180, 128, 72), (LayerTexture.Grain, 4f), 1.0f);
+                case MaterialLayerKind.Gypsum: return (Color.FromArgb(238, 238, 232), (LayerTexture.Stipple, 5f), 0.8f);
+                case MaterialLayerKind.Glass: return (Color.FromArgb(190, 220, 235), (LayerTexture.Diagonal, 6f), 1.0f);
+                case MaterialLayerKind.GlassSash: return (Color.FromArgb(190, 220, 235), (LayerTexture.Diagonal, 6f), 2.0f);
                 case MaterialLayerKind.VinylTile: return (Color.FromArgb(150, 160, 175), null, 0.5f);
-                case MaterialLayerKind.CarpetNeedle: return (Color.FromArgb(120, 135, 160), HatchStyle.Percent30, 0.7f);
-                case MaterialLayerKind.CarpetPile: return (Color.FromArgb(155, 100, 115), HatchStyle.LightVertical, 0.9f);
+                case MaterialLayerKind.CarpetNeedle: return (Color.FromArgb(120, 135, 160), (LayerTexture.Stipple, 2.5f), 0.7f);
+                case MaterialLayerKind.CarpetPile: return (Color.FromArgb(155, 100, 115), (LayerTexture.Vertical, 4f), 0.9f);
                 case MaterialLayerKind.Curtain: return (Color.FromArgb(150, 45, 65), null, 1.2f);
-                case MaterialLayerKind.GlassWool: return (Color.FromArgb(240, 215, 120), HatchStyle.Wave, 1.4f);
-                case MaterialLayerKind.RockWool: return (Color.FromArgb(205, 185, 150), HatchStyle.Wave, 1.4f);
-                case MaterialLayerKind.SprayedRockWool: return (Color.FromArgb(215, 200, 175), HatchStyle.Percent25, 1.2f);
-                case MaterialLayerKind.WoodWoolCement: return (Color.FromArgb(185, 165, 130), HatchStyle.DiagonalCross, 1.2f);
+                case MaterialLayerKind.GlassWool: return (Color.FromArgb(240, 215, 120), (LayerTexture.Wave, 4f), 1.4f);
+                case MaterialLayerKind.RockWool: return (Color.FromArgb(205, 185, 150), (LayerTexture.Wave, 4f), 1.4f);
+                case MaterialLayerKind.SprayedRockWool: return (Color.FromArgb(215, 200, 175), (LayerTexture.Stipple, 2.8f), 1.2f);
+                case MaterialLayerKind.WoodWoolCement: return (Color.FromArgb(185, 165, 130), (LayerTexture.Cross, 6f), 1.2f);
                 case MaterialLayerKind.PerforatedBoard: return (Color.FromArgb(210, 190, 160), null, 0.8f);
                 case MaterialLayerKind.Air: return (Color.White, null, 1.3f);
                 // Opening, Custom and any kind not listed get white and the largest weight, 3.0,
